The LibreOffice converter can only produce .docx: the export filter, the name of the result file and all three error messages are fixed to that one format. The question paper the program builds can therefore be offered only as a Word file, and its layout may shift when it is opened on another computer. Callers should also be able to turn a finished .docx question paper into PDF bytes on the server. Failures should still arrive as SoruKagidiException, but with advice that suits a PDF request. Existing .doc to .docx conversion must keep its results and message texts.

The converter has a single public conversion, DocxeCevir, and everything it does assumes that the target is .docx. The command line contains --convert-to with the literal docx:"MS Word 2007 XML", and the result is looked up as soru.docx. The three SoruKagidiException messages all tell the user to save the file as .docx in Word. Nothing in the method's parameters lets a caller ask for another format, because uzanti describes only the input.

The need comes from what the program does with its result. The planning page names the generated paper with a .docx ending, and the download handler takes the content type from dosya.IcerikTuru, so the download side is not tied to one format. An exam paper is meant to be printed as it was laid out, and a Word file can reflow when fonts or the Word version differ. A PDF fixes the layout before it leaves the server, and LibreOffice, which this class already drives, can export one.

Calling the present method with a .docx does not help. With uzanti set to ".docx" the input is named soru.docx, the command line still asks for docx, and the code then reads soru.docx from the same folder. Whatever LibreOffice does in that run, short of running past the timeout, the caller gets .docx bytes back. There is no input for which the present lines return a PDF.

The simplest approach would be a second method with its own copy of the process code. I reject that, because the temporary folder, the private profile, the timeout with its Kill call and the cleanup are the delicate parts. Two copies of them would drift apart. The only things that really differ between the two conversions are the target extension, the export filter and the wording of the errors, so those are what I want to vary.

I therefore collect these values in a small private class, HedefBicim, with one static instance for DOCX and one for PDF. The body of DocxeCevir becomes a private method, Cevir, which takes the target as its third argument. DocxeCevir keeps its signature and only passes DOCX along, and a new public PdfeCevir passes PDF. Callers never see HedefBicim, so they cannot combine an extension with a filter that does not belong to it.

Another option is a public method that takes the target extension as a string. That looks more flexible, but it would need a lookup from extension to filter and a decision about unknown extensions. It would also leave the messages generic. Two named methods state exactly what is supported, and a third format would later need only one more HedefBicim instance and a short public method.

PdfeCevir takes only the bytes and no extension, because its input is the finished question paper, which the program produces as .docx. It passes ".docx" itself, with the leading dot that uzanti requires. HedefBicim.Uzanti, in contrast, has no dot, because the same value goes into --convert-to and into the output name after "soru.". That difference is easy to trip over, so the comments on both say which form they expect.

For an existing call such as DocxeCevir(veri, ".doc"), the present lines build the fragment --convert-to docx:"MS Word 2007 XML" --outdir and then read soru.docx. With Uzanti equal to "docx" and Filtre equal to "MS Word 2007 XML", the new concatenation gives the same characters, including the quotes around the filter name. The output path is again soru.docx, so LibreOffice receives the same request and the caller gets the same file back.

For PdfeCevir(docx), the source is soru.docx and the fragment becomes --convert-to pdf:"writer_pdf_Export" --outdir. The method then looks for soru.pdf in the same folder. The quotes around writer_pdf_Export are not strictly needed, because the name has no spaces, but they do no harm and allow one expression to serve both targets. Input and output have different names here, so the existence check on soru.pdf really shows that an export took place.

The error messages need separate wording. The present texts advise the user to save the file as .docx in Word and upload it, which is right when an uploaded .doc cannot be converted. In a PDF request nothing is wrong with an upload, since the paper already exists as .docx, so the useful advice is to download it in that form. The DOCX instance keeps the three present texts character for character, and the PDF instance has its own three. The exception type is the same, so a caller that already catches SoruKagidiException handles both.

The timeout stays shared at ZAMAN_ASIMI_MS, which is 120000 ms. Exporting a large paper with photographs may take longer than converting a single uploaded .doc, but I have no measurement that would justify a second value. If the export does run over, the process is killed as it is today and the user is told to take the .docx instead. That is an acceptable fallback, and the limit can be reconsidered separately.

One limit deserves to be stated. The PDF shows the layout that LibreOffice computes on the server, not the one Word would compute, so line or page breaks can differ slightly if a font used in the template is not installed there. That follows from the tool and cannot be solved in this class. Offering the PDF next to the .docx, rather than in place of it, is probably the right choice for the page.

Adding the PDF choice to the page is separate work. It will probably consist of calling PdfeCevir on the generated bytes, setting the file name to end in .pdf and setting IcerikTuru to application/pdf. The present callers compile and behave as before, since no public member changes its name, parameters or return type. The comment at the top and the class summary mention only .docx as a result, so both have to describe the two directions.

Tests should fix both directions on a machine with LibreOffice. A small .doc passed to DocxeCevir should still give a file that opens as .docx, and a small .docx passed to PdfeCevir should give bytes that begin with %PDF. On a machine where SofficeYolu returns null, each method should throw SoruKagidiException with its own text. For DocxeCevir that text should be compared in full with the present one, because this is where an accidental change would reach users.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for student question papers and their layout settings, the serializable file
- * record that the download handler reads from session, and a converter that turns an older-format
- * document into .docx by running LibreOffice headless. DocxeCevir finds soffice through
- * SofficeYolu and writes the input into a fresh temporary folder. It runs the conversion there
- * with a private profile, reads back soru.docx and always deletes the folder. Every failure meant
+ * record that the download handler reads from session, and a converter that runs LibreOffice
+ * headless to turn an older-format document into .docx, or a finished .docx into PDF. DocxeCevir
+ * and PdfeCevir share Cevir, which finds soffice through SofficeYolu and writes the input into a
+ * fresh temporary folder. It runs the conversion there with a private profile, reads back the
+ * soru file with the target extension and always deletes the folder. Every failure meant
  * for the user is raised as SoruKagidiException.
  */
 using System;
@@ -56,7 +57,7 @@
     }
 
     /// <summary>
-    /// .doc dosyalarını LibreOffice yoluyla .docx'e çevirir.
+    /// LibreOffice yoluyla .doc dosyalarını .docx'e, .docx dosyalarını PDF'e çevirir.
     /// </summary>
     public static class EskiWordDonusturucu
     {
@@ -64,6 +65,40 @@
         /// 120000 ms is two minutes; after this the conversion process is killed.
         /// </summary>
         const int ZAMAN_ASIMI_MS = 120000;
+
+        /// <summary>
+        /// Describes one conversion target. Uzanti has no leading dot because it is used both in
+        /// --convert-to and after "soru." in the output name; Filtre is the LibreOffice export
+        /// filter. The messages are shown to the user.
+        /// </summary>
+        class HedefBicim
+        {
+            public string Uzanti;
+            public string Filtre;
+            public string KuruluDegilMesaji;
+            public string ZamanAsimiMesaji;
+            public string CevrilemediMesaji;
+        }
+
+        // The source is a file the user uploaded, so the advice is to save it as .docx in Word.
+        static readonly HedefBicim DOCX = new HedefBicim
+        {
+            Uzanti = "docx",
+            Filtre = "MS Word 2007 XML",
+            KuruluDegilMesaji = "Sunucuda .doc dönüştürücüsü (LibreOffice) kurulu değil." + " Dosyayı Word'de açıp \"Farklı Kaydet > Word Belgesi (.docx)\" ile kaydederek yükleyin.",
+            ZamanAsimiMesaji = "Dosya dönüştürme zaman aşımına uğradı." + " Dosyayı Word'de .docx olarak kaydedip yükleyin.",
+            CevrilemediMesaji = "Dosya .docx biçimine dönüştürülemedi." + " Dosyayı Word'de .docx olarak kaydedip yükleyin."
+        };
+
+        // The source is a finished question paper, so the advice is to take the .docx instead.
+        static readonly HedefBicim PDF = new HedefBicim
+        {
+            Uzanti = "pdf",
+            Filtre = "writer_pdf_Export",
+            KuruluDegilMesaji = "Sunucuda PDF dönüştürücüsü (LibreOffice) kurulu değil." + " Soru kağıdını .docx olarak indirin.",
+            ZamanAsimiMesaji = "PDF'e dönüştürme zaman aşımına uğradı." + " Soru kağıdını .docx olarak indirin.",
+            CevrilemediMesaji = "Soru kağıdı PDF'e dönüştürülemedi." + " Soru kağıdını .docx olarak indirin."
+        };
 
         /// <summary>
         /// Returns the first path that exists, checking the LibreOffice apps setting and then the
@@ -108,15 +143,34 @@
         }
 
         /// <summary>
+        /// Converts an uploaded older-format document to .docx. uzanti is the extension of the
+        /// input and must include its leading dot, for example ".doc".
+        /// </summary>
+        public static byte[] DocxeCevir(byte[] veri, string uzanti)
+        {
+            return Cevir(veri, uzanti, DOCX);
+        }
+
+        /// <summary>
+        /// Converts a finished .docx question paper to PDF. The page layout is the one LibreOffice
+        /// computes with the fonts installed on the server.
+        /// </summary>
+        public static byte[] PdfeCevir(byte[] docx)
+        {
+            return Cevir(docx, ".docx", PDF);
+        }
+
+        /// <summary>
         /// uzanti must include its leading dot because it is appended directly, for example ".doc"
-        /// gives soru.doc; the result is expected as soru.docx in the same folder.
-        /// </summary>
-        public static byte[] DocxeCevir(byte[] veri, string uzanti)
+        /// gives soru.doc; the result is expected in the same folder as "soru." followed by
+        /// hedef.Uzanti.
+        /// </summary>
+        static byte[] Cevir(byte[] veri, string uzanti, HedefBicim hedef)
         {
             string soffice = SofficeYolu();
             if (soffice == null)
             {
-                throw new SoruKagidiException("Sunucuda .doc dönüştürücüsü (LibreOffice) kurulu değil." + " Dosyayı Word'de açıp \"Farklı Kaydet > Word Belgesi (.docx)\" ile kaydederek yükleyin.");
+                throw new SoruKagidiException(hedef.KuruluDegilMesaji);
             }
 
             // A GUID-named folder keeps concurrent conversions from sharing input, output or
@@ -135,26 +189,26 @@
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = soffice;
                 psi.Arguments = "--headless --invisible --norestore --nologo --nodefault " + "--nolockcheck --nofirststartwizard " + "\"-env:" + "UserInstallation=" + profil + "\""
- + " --convert-to " + "docx:\"MS Word 2007 XML\" --outdir \"" + klasor + "\" \"" + kaynak + "\"";
+ + " --convert-to " + hedef.Uzanti + ":\"" + hedef.Filtre + "\" --outdir \"" + klasor + "\" \"" + kaynak + "\"";
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
                 psi.WorkingDirectory = klasor;
 
                 using (Process islem = Process.Start(psi))
                 {
-                    // The exit code is not read; success is judged only by whether soru.docx
-                    // appears afterwards.
+                    // The exit code is not read; success is judged only by whether the output
+                    // file appears afterwards.
                     if (!islem.WaitForExit(ZAMAN_ASIMI_MS))
                     {
                         try { islem.Kill(); } catch { }
-                        throw new SoruKagidiException("Dosya dönüştürme zaman aşımına uğradı." + " Dosyayı Word'de .docx olarak kaydedip yükleyin.");
+                        throw new SoruKagidiException(hedef.ZamanAsimiMesaji);
                     }
                 }
 
-                string cikti = Path.Combine(klasor, "soru.docx");
+                string cikti = Path.Combine(klasor, "soru." + hedef.Uzanti);
                 if (!File.Exists(cikti))
                 {
-                    throw new SoruKagidiException("Dosya .docx biçimine dönüştürülemedi." + " Dosyayı Word'de .docx olarak kaydedip yükleyin.");
+                    throw new SoruKagidiException(hedef.CevrilemediMesaji);
                 }
 
                 return File.ReadAllBytes(cikti);
